The first test in the pie explode-and-label tests crams two unrelated scenarios, exploding slices on one demo form and a NameValue label on another, into a single fact, so a failure in one hides whether the other still holds. The label check also proves less than it seems. It only shows that some pixel in the fifth slice's wedge differs after switching to a decimal-comma culture. It never shows that painting the same chart twice gives the same pixels. Split the scenarios apart and make the label check show that the difference comes from the culture. The explode check should also confirm that exactly one slice ends up selected.

The first fact, ExplodeAtOneMovesTheSlicesFurthestAndANameValueLabelKeepsItsValueLine, runs two using blocks one after the other. The first block opens the FantasyLand form, turns overlay off, and sets the explode slider to 55. It clicks a point far out along the first slice and asserts that nothing is selected. It then sets the slider to 100, clicks the same computed point again and asserts that the slice is selected. The second block opens the Chronic form, switches the label mode to NameValue and sets the inner radius slider to 50. It paints the chart once under the current culture and once under de-DE, then scans the pixels until it finds a match. It looks for one that lies inside the fifth point's ring, within half degrees of the slice's middle angle, and differs between the two paintings.

These are two separate claims about two forms, and xunit stops a fact at its first failed assertion. If the explode click ever misses at 100, the label scenario never runs, and its result is unknown. The name joins both claims with "And", which shows they were never really one test. Splitting them into two facts costs nothing. Each keeps its own using block and form, and nothing passes between them.

The label check has a gap. It asserts that some pixel in the wedge changes when the culture switches to a decimal comma. That only means something if painting the same chart twice under the same culture leaves that wedge untouched. Otherwise a change could come from anything that varies between paints, and the test would pass for the wrong reason. GDI+ painting of a static chart is almost certainly deterministic, so I can state this as a control. I paint the chart a second time under the thread's own culture and assert that the wedge does not differ between the two same-culture paintings. Only then does the comma painting's difference prove the point: the label's value line is drawn, and it is drawn with the culture's number format.

To run the same wedge scan twice I pull the nested loop out into a private static method that returns whether any pixel in the wedge differs. Its parameters are the centre, the PieSeriesPoint, the middle angle, the half width, and the two bitmaps. I pass the centre as a Point rather than passing the pie. That way the method only names types the file already uses: Point, Bitmap and PieSeriesPoint. It does not guess the type that Pie(form) returns. The loop body stays the same. It computes the radius from the centre and normalises the angle difference into [-180, 180) with the same expression and the same worked comment. It applies the same strict comparisons: r > InnerRadius, r < OuterRadius, |off| < half. It now returns true at the first differing pixel instead of setting a flag that both loop conditions test. The order of the search and its result are the same. I also assert that the two bitmaps have the same size before scanning. GetPixel on the second bitmap would otherwise throw out of range rather than fail clearly, and both bitmaps come from the same chart, so this check should always pass.

The culture swap is the other piece that becomes reusable. I move it into a helper that takes a culture name and a Func<Bitmap> that does the drawing. The helper saves CurrentCulture, sets the named culture, returns the result of the drawing, and restores the old culture in finally. The comment about restoring in finally moves with it and stays true. Taking a delegate instead of the chart again avoids naming the chart's type. At the call site it reads as DrawUnder("de-DE", () => Draw(chart)).

Disposal gets tidier too. Today the two bitmaps are disposed before Assert.True(changed), which is fine, but nothing protects them if the scan throws. With three bitmaps and two assertions, I wrap the assertions in try/finally and dispose all three in finally. A failed assertion then no longer leaks the bitmaps into later tests. One small leak remains if the de-DE drawing itself throws after the two other paintings. The current code has the same exposure for dot, and I accept it rather than nesting three levels of using.

For the explode half I add one assertion. After the click at explode 100 the test already checks slice.IsSelected, but a click that selected several slices would also pass that check. Asserting GetSelectionCount() equals 1 pins down that the far click lands on the first slice alone. This mirrors the existing Assert.Equal(0, ...) at explode 55. Take the far point, which is the ray end at the slice's mid angle and a radius of the slice's mid-ring plus ActualInnerRadius / InnerRadius. Today at 55 the count is 0, and at 100 the slice is selected. With the new assertion, the count at 100 must also be exactly 1.

Take the current label scan as an example. The first differing pixel in the wedge sets changed to true and the fact passes. Under the new lines the same pixel makes WedgeDiffers(center, point, mid, half, dot, comma) return true. In addition, WedgeDiffers(center, point, mid, half, dot, again) must return false: every pixel in that ring and wedge must match between the two same-culture paintings. For a pixel at 10° with mid 350°, the normalisation still gives an off of 20. Whether it counts depends only on half, which is 180 * 29.55 / 182.04, as before.

The second fact about outer labels stays as it is. Its regex assumes a decimal point and a comma thousands separator, so it relies on the thread culture being restored after the label test. The helper's finally still guarantees that.

The header comment describes "the second test" checking the outer labels. After the split that fact is the third one, so I correct the count. I also mention the same-culture control next to the sentence about the decimal comma, so the comment matches what the label fact now asserts. The sentence about FantasyLand and explode 55 versus 100 stays true.

Names: ExplodeAtOneMovesTheSlicesFurthest keeps the explode half of the old name, and ANameValueLabelInAShallowSliceKeepsItsValueLine names the label scenario with the slice depth its comment describes. Nothing outside this class refers to the old method name, since xunit discovers facts by attribute. The helpers are private static, so they add nothing to the public surface, and FormTests and PieTests are used exactly as before.

@@ -2,7 +2,8 @@
  * Covers exploding and labelling on two pie forms. On FantasyLand, with overlay off, a click far
  * out along the first slice misses at explode 55 and hits at 100. On Chronic, a NameValue label
  * inside a shallow slice paints differently under a culture with a decimal comma, which shows its
- * value line is drawn. The second test checks the text form of the five outer labels and that
+ * value line is drawn, while two paintings under one culture agree there. The third test checks
+ * the text form of the five outer labels and that
  * their positions lie inside the pie's content bounds.
  */
 using System;
@@ -19,7 +20,7 @@
     public class PieExplodeAndLabelTests
     {
         [Fact]
-        public void ExplodeAtOneMovesTheSlicesFurthestAndANameValueLabelKeepsItsValueLine()
+        public void ExplodeAtOneMovesTheSlicesFurthest()
         {
             using (var form = new PieChart_FantasyLand.Form1())
             {
@@ -40,7 +41,14 @@
                 Draw(chart).Dispose();
                 Click(chart, far());
                 Assert.True(slice.IsSelected);
+                // The click selects that one slice and no other.
+                Assert.Equal(1, pie.GetSelectionCount());
             }
+        }
+
+        [Fact]
+        public void ANameValueLabelInAShallowSliceKeepsItsValueLine()
+        {
             using (var form = new PieChart_Chronic.Form1())
             {
                 var chart = Chart(form);
@@ -51,40 +59,27 @@
                 // A shallow slice wraps its name in three lines and keeps its value line: written with a
                 // decimal comma, the label in the slice changes.
                 Slide(form, "sliderInnerRadius", 50);
-                // The thread culture is saved and restored in finally, so later code keeps it even
-                // if painting throws.
-                CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-                Bitmap dot = Draw(chart), comma;
-                try
-                {
-                    // de-DE writes numbers with a decimal comma.
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                    comma = Draw(chart);
-                }
-                finally
-                {
-                    Thread.CurrentThread.CurrentCulture = culture;
-                }
+                // Two paintings under the thread's own culture, and one under de-DE, which writes
+                // numbers with a decimal comma.
+                Bitmap dot = Draw(chart), again = Draw(chart), comma = DrawUnder("de-DE", () => Draw(chart));
                 // A ray of length zero ends at the pie's centre.
                 Point center = pie.GetRayEndPoint(0, 0);
                 // half is the angular half-width of the wedge searched around the fifth slice's
                 // middle.
                 double mid = MidAngle(series, 4, 270), half = 180 * 29.55 / 182.04;
-                bool changed = false;
-                for (int x = 0; x < dot.Width && !changed; x++)
-                    for (int y = 0; y < dot.Height && !changed; y++)
-                    {
-                        double r = Math.Sqrt((x - center.X) * (x - center.X) + (y - center.Y) * (y - center.Y));
-                        // Normalises the angle difference into [-180, 180): for a pixel at 10° and
-                        // mid 350°, -340 % 360 = -340, +540 = 200, % 360 = 200, -180 = 20.
-                        double off = ((Math.Atan2(y - center.Y, x - center.X) * 180 / Math.PI - mid) % 360 + 540) % 360 - 180;
-                        // The search stops at the first pixel inside the slice's ring and wedge
-                        // that differs between the two paintings.
-                        changed = r > point.InnerRadius && r < point.OuterRadius && Math.Abs(off) < half && dot.GetPixel(x, y) != comma.GetPixel(x, y);
-                    }
-                dot.Dispose();
-                comma.Dispose();
-                Assert.True(changed);
+                try
+                {
+                    // Two paintings under the same culture agree inside the wedge, so the change
+                    // below comes from the decimal comma alone.
+                    Assert.False(WedgeDiffers(center, point, mid, half, dot, again));
+                    Assert.True(WedgeDiffers(center, point, mid, half, dot, comma));
+                }
+                finally
+                {
+                    dot.Dispose();
+                    again.Dispose();
+                    comma.Dispose();
+                }
             }
         }
 
@@ -105,5 +100,39 @@
                 }
             }
         }
+
+        // Paints under the named culture. The thread culture is saved and restored in finally, so
+        // later code keeps it even if painting throws.
+        private static Bitmap DrawUnder(string name, Func<Bitmap> draw)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+                return draw();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        // Tells whether a pixel inside the point's ring and within half degrees of mid differs
+        // between the two paintings; the search stops at the first such pixel.
+        private static bool WedgeDiffers(Point center, PieSeriesPoint point, double mid, double half, Bitmap a, Bitmap b)
+        {
+            Assert.Equal(a.Size, b.Size);
+            for (int x = 0; x < a.Width; x++)
+                for (int y = 0; y < a.Height; y++)
+                {
+                    double r = Math.Sqrt((x - center.X) * (x - center.X) + (y - center.Y) * (y - center.Y));
+                    // Normalises the angle difference into [-180, 180): for a pixel at 10° and
+                    // mid 350°, -340 % 360 = -340, +540 = 200, % 360 = 200, -180 = 20.
+                    double off = ((Math.Atan2(y - center.Y, x - center.X) * 180 / Math.PI - mid) % 360 + 540) % 360 - 180;
+                    if (r > point.InnerRadius && r < point.OuterRadius && Math.Abs(off) < half && a.GetPixel(x, y) != b.GetPixel(x, y))
+                        return true;
+                }
+            return false;
+        }
     }
 }
